The login bonus row is harder to read and change than it should be. The `Data` setter does everything inline: the day label, both branches of the bonus switch, the Get mark. Each branch repeats the same sprite callback and builds its "×1" label by hand. The Get mark's visibility and scale are also set directly in several places, with magic numbers. I'd like the row's display logic reorganised so each of these concerns is written once. What the row shows, what it loads and how the Get animation looks and behaves must stay exactly as they are today.

Today the `Data` property setter on `LoginBonusRow` does everything the row shows, all inline. It stores the value and formats the day label as "{0} 日目". It then switches on `Data.Type`. It sets the Get text to "Get" and toggles the Get mark's active state from `Data.IsGet`.

Inside the switch, both branches follow the same pattern. They fetch a row, call `LoadSprite` with the lambda `sprite=>{ if (imgItem != null) imgItem.sprite = sprite; }`, and write a bonus label that ends in "\n×1". The diamond branch takes its row from `Dias` and writes "ダイヤ\n×1" as one literal. The default branch takes its row from `Items` by the enum's "G" name and concatenates `row._Name + "\n×1"`.

So the destroyed-image guard lives in two copies of the same lambda. The quantity suffix lives in two spellings of the same text. Anyone changing one has to remember the other.

The Get mark is handled the same way. `PlayGetAnimation` reaches into `txtGet` to activate it and zero its scale. `OnStartAnimation` sets it to `Vector3.one*3`. `OnCompleteAnimation` resets it to `Vector3.one`. The 3 is a bare number whose meaning, the pop-out size at the start of the tween, is only explained by a comment in a different method. The visibility toggle is likewise written once in the setter and once in `PlayGetAnimation`.

I want the setter to go back to being a setter: store the value and ask the row to refresh itself. The refresh work moves into a private method in its own region next to the animation-event region. The switch stays in it, because the two branches really do differ in where the row comes from. The two rows are different generated types (a `Dias` row and an `ItemsRow`), and nothing here shows a shared base I could lean on. I don't try to unify them behind one interface. I only pull out the parts that are genuinely identical.

The sprite callback becomes a single private method taking a `Sprite`. Both `LoadSprite` calls pass it as a method group. The comment explaining why the image is checked for null moves onto that method, since that is now the one place the check lives. Passing a method group relies on `LoadSprite` taking a delegate whose parameter is a `Sprite`. The existing lambda infers exactly that, so the conversion should probably compile as-is. It is still worth confirming against the generated row classes.

The bonus label gets a small helper that appends a single constant holding "\n×1". The diamond branch passes "ダイヤ", the default branch passes `row._Name`. The pop-out size of the Get mark becomes a named constant next to it, so `OnStartAnimation` says what it means.

For the Get mark I add two helpers. One sets the text to "Get" and the active state. The other sets the local scale as `Vector3.one` times a factor. The setter's refresh calls the first with `Data.IsGet`. `PlayGetAnimation` calls it with true. The three scale assignments become calls to the second with 0, the pop constant and 1.

`Vector3.one*0f` is exactly `Vector3.zero`, and `Vector3.one*1f` is exactly `Vector3.one`. The transform ends up in the same state at every step. The iTween hash itself is untouched, so delay, time, easing and callback names stay as they are. That matters because iTween finds `OnStartAnimation` and `OnCompleteAnimation` by their string names, so those two methods keep their names and stay on this component.

One small difference: `PlayGetAnimation` now also assigns "Get" to the text when it shows the mark. Before, it relied on the setter having done so already. Since the value is the same literal and `PlayGetAnimation` already dereferences `Data`, the setter has necessarily run by then. Nothing observable changes. The text is still assigned after the switch and before the active toggle, as today.

Two examples show nothing moves. With `Type = Diamond`, `Day = 3`, `IsGet = true`, the current code shows "3 日目" and "ダイヤ\n×1", loads the `Dias` ID_1 sprite, and shows "Get". The new code builds the same label from "ダイヤ" plus the suffix constant, loads through the shared callback, and calls the visibility helper with true. With `Type = WalkingTicket`, `IsGet = false`, the row id is still "WalkingTicket" from `ToString("G")`, the label is still `row._Name` followed by "\n×1", and the mark is still hidden.

For the animation, a current-day row still goes from scale zero, to three times size on start, to one on completion. It then invokes the stored callback. Non-current rows still do nothing and never call back. The caller that finds the current row and plays its animation with an empty callback behaves the same.

Public surface stays put. `Data` keeps its getter and setter. `PlayGetAnimation` keeps its signature. `LoginBonusData` and `LoginBonusType` are untouched, including the comment tying enum member names to Items row ids; the lookup it refers to still sits below it in the file.

A test worth having sets `Data` for a diamond entry and for an Items entry, then checks the exact `txtBonusType.text` and `txtGet` active state for each. A second test drives the start and complete events and asserts the scale is `Vector3.one*3` and then `Vector3.one`.

@@ -46,33 +46,21 @@
 		[SerializeField] Image imgItem;
 		[SerializeField] Text txtDay,txtBonusType,txtGet;
 
+		/// <summary>
+		/// Quantity shown under every bonus name.
+		/// </summary>
+		const string QuantityLabel = "\n×1";
+		/// <summary>
+		/// Scale the Get mark jumps to when its animation starts.
+		/// </summary>
+		const float GetMarkPopScale = 3f;
+
 		public LoginBonusData Data{
 			get{ return data;}
 			set{ 
 				data = value;
-				// Setting Data refreshes every label and starts loading the item sprite; the
-				// sprite callback checks the image still exists because loading may finish after
-				// the row is destroyed.
-				txtDay.text = string.Format("{0} 日目",Data.Day);
-				switch (Data.Type) {
-					case LoginBonusType.Diamond:
-						var d = Dias.Instance.GetRow(Dias.rowIds.ID_1);
-						d.LoadSprite(sprite=>{ if (imgItem != null) imgItem.sprite = sprite; });
-						txtBonusType.text = "ダイヤ\n×1";
-						break;
-					default:
-						// "G" format gives the member name, e.g. MarisHelp, used as the Items row
-						// id.
-						ItemsRow row = Items.Instance.GetRow(Data.Type.ToString("G"));
-						row.LoadSprite(sprite=>{ if (imgItem != null) imgItem.sprite = sprite; });
-						txtBonusType.text = row._Name + "\n×1";
-						break;		
-				}
-					
-				txtGet.text = "Get";
-				// The Get mark is shown only for past days; the current day shows it through
-				// PlayGetAnimation.
-				txtGet.gameObject.SetActive(Data.IsGet);
+				// Setting Data refreshes every label and starts loading the item sprite.
+				Refresh();
 			}
 		}
 
@@ -89,8 +77,8 @@
 			// Rows that are not today do nothing and never call onComplete.
 			if (Data.IsCurrent){
 				OnComplete = onComplete;
-				txtGet.gameObject.SetActive(true);
-				txtGet.transform.localScale = Vector3.zero;
+				ShowGetMark(true);
+				SetGetMarkScale(0f);
 				// After a one-second delay the mark jumps to triple size on start and then shrinks
 				// to normal with an elastic ease.
 				iTween.ScaleTo(
@@ -106,15 +94,73 @@
 		/// Raises the start animation event.
 		/// </summary>
 		void OnStartAnimation(){
-			txtGet.transform.localScale = Vector3.one*3;
+			SetGetMarkScale(GetMarkPopScale);
 		}
 
 		/// <summary>
 		/// Raises the complete animation event.
 		/// </summary>
 		void OnCompleteAnimation(){
-			txtGet.transform.localScale = Vector3.one;
+			SetGetMarkScale(1f);
 			if (OnComplete != null) OnComplete();
+		}
+
+		#endregion
+
+		#region 表示更新
+
+		/// <summary>
+		/// Refreshes the day, bonus and Get labels from Data.
+		/// </summary>
+		void Refresh(){
+			txtDay.text = string.Format("{0} 日目",Data.Day);
+			switch (Data.Type) {
+				case LoginBonusType.Diamond:
+					var d = Dias.Instance.GetRow(Dias.rowIds.ID_1);
+					d.LoadSprite(OnSpriteLoaded);
+					SetBonusName("ダイヤ");
+					break;
+				default:
+					// "G" format gives the member name, e.g. MarisHelp, used as the Items row
+					// id.
+					ItemsRow row = Items.Instance.GetRow(Data.Type.ToString("G"));
+					row.LoadSprite(OnSpriteLoaded);
+					SetBonusName(row._Name);
+					break;
+			}
+			// The Get mark is shown only for past days; the current day shows it through
+			// PlayGetAnimation.
+			ShowGetMark(Data.IsGet);
+		}
+
+		/// <summary>
+		/// Shows the bonus name followed by its quantity.
+		/// </summary>
+		void SetBonusName(string bonusName){
+			txtBonusType.text = bonusName + QuantityLabel;
+		}
+
+		/// <summary>
+		/// Applies a loaded item sprite. Loading may finish after the row is destroyed, so the
+		/// image is checked first.
+		/// </summary>
+		void OnSpriteLoaded(Sprite sprite){
+			if (imgItem != null) imgItem.sprite = sprite;
+		}
+
+		/// <summary>
+		/// Shows or hides the Get mark.
+		/// </summary>
+		void ShowGetMark(bool visible){
+			txtGet.text = "Get";
+			txtGet.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Sets the Get mark's local scale uniformly.
+		/// </summary>
+		void SetGetMarkScale(float scale){
+			txtGet.transform.localScale = Vector3.one*scale;
 		}
 
 		#endregion
